The records in user_equipment_records exist to remember which equipment the player has ever held, but there is no direct way to ask that. The only static entry point fills a dictionary keyed by record ID, so a caller must load every record object and then search it by equipment ID.

Make it possible to ask whether the current player has ever held a given piece of equipment, and to get the distinct set of equipment IDs held so far, without building record objects. Other users' records must never count. Existing loading must keep behaving as it does today.

The class says it remembers the equipment a user has held at some point, independent of what is in use now. The natural question to put to such a history is whether a particular equipment ID is in it. Today the static side offers only LoadFromDB, which selects record IDs for the current player and adds one object per ID to a dictionary. The key of that dictionary is the record ID, which says nothing about the equipment, so a lookup by equipment means walking every value.

The cost of getting there is also out of proportion. LoadFromDB first runs one query for the IDs, and its own comment notes that each constructor then runs a query of its own. Take a player with three rows: record 1 for equipment 101, record 2 for equipment 205 and record 3 for equipment 101 again. Loading them takes four queries and gives three objects, and only after that can someone compare equipment IDs. For a yes or no answer, one query is enough.

I know that the equipment manager hands out the records as a List of DRDataUserEquipmentRecords, and that DRTemporaryGameData takes that list. That path has to stay exactly as it is. I therefore leave the signature of LoadFromDB alone and add two static questions beside it: HasEverHeld, which takes an equipment ID and returns a bool, and GetHeldEquipmentIds, which returns a HashSet of long. The single check suits one item; the set suits a screen that has to mark many items at once, where a query per item would be wasteful.

With the same three rows, HasEverHeld(205) adds a condition on equipment_id, finds record 2 and returns true. HasEverHeld(300) finds nothing and returns false. GetHeldEquipmentIds returns a set holding 101 and 205, because the second row for 101 collapses into the first. None of these calls constructs a record object.

I considered an instance method or a helper that searches an already loaded list. Either would avoid a database round trip when the records are in memory, but it would still oblige the caller to have them loaded, and that obligation is what I want to remove. I also considered searching the dictionary passed to LoadFromDB. This code only ever calls Add on that type, and I would rather not depend on how it can be enumerated. The table already holds the answer, so I ask the table.

All three static operations need the same restriction to DRDataUserManager.PlayerID and the same loop that collects GetInt64(0) from each row. Copying that block twice would leave three places where the user filter could drift apart. I move it into one private method, ReadPlayerRecordColumn, which takes the column to read and any further condition. The user filter lives inside that method, so no caller of it can forget it.

LoadFromDB then asks for the id column with an empty extra condition. The query text that results is the same as now, SELECT id FROM user_equipment_records WHERE user_id = followed by the player ID. The list comes back in the order the reader yields it, and the loop that builds the objects is untouched. The reader is still closed before the first object is built, since the helper returns only after its using block ends, so the comment about constructors running their own queries remains correct.

Error handling deserves a deliberate choice. The present block swallows any exception and keeps the IDs it has gathered, and the comment in the loop relies on that. The helper preserves it: a failure halfway through returns the values read so far. For the new questions this means a failed query looks like equipment that was never held. Throwing from the new methods would be more explicit, but it would clash with how the loading here treats database errors, so I keep the convention and state the consequence in the documentation of HasEverHeld.

One difference between the columns matters for that partial result. Reading id is safe on every row, whereas a row with a null equipment_id would make GetInt64 throw and cut the collection short, hiding later rows. Such rows probably do not occur, but excluding them in the condition costs nothing, so GetHeldEquipmentIds asks only for rows where equipment_id is not null. I do not put a null check in the shared loop, because that would alter the reading used by LoadFromDB for no benefit.

Timing is the other thing a caller can get wrong. Both questions look at the table at the moment of the call and not at any dictionary loaded earlier. If a caller wants to know whether newly obtained equipment is new to the player, it has to ask before the matching record is written, since afterwards the answer is true by definition. That belongs in a comment inside HasEverHeld, because nothing in the signature suggests it.

No new import is needed. HashSet comes from System.Collections.Generic, which the file must already use for the List of IDs. The equipment ID enters the SQL as a long joined to the text, the same way the player ID does. The header comment and the class summary describe what the class is for, so both should mention the lookup; otherwise a reader would still conclude that loading everything is the only route.

A test should pin the user filter first: a row for equipment 205 that belongs to a different user must leave HasEverHeld(205) false and 205 absent from the set. It should then cover a repeated equipment ID giving one entry, a player with no rows giving false and an empty set, and a null equipment_id not hiding the rows after it. Finally, LoadFromDB on the three example rows should still add three objects under keys 1, 2 and 3, duplicates of equipment included.

@@ -2,7 +2,8 @@
  * Tracks which master equipment the player has ever held, with one object per
  * user_equipment_records row. Construction loads the row's equipment ID. LoadFromDB gathers only
  * the current player's record IDs and then builds one object for each, and LinkDataReferences has
- * nothing to resolve.
+ * nothing to resolve. HasEverHeld and GetHeldEquipmentIds answer questions about the history
+ * straight from the table, without building any record objects.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// ユーザーの所持したことある装備のレアリティを記憶しておく。使用状態とかとは無関係なのでユーザ装備に登録しない用のクラス
+    /// 特定の装備を所持したことがあるかどうかの問い合わせもここで行う
     /// </summary>
     public class DRDataUserEquipmentRecords : ADRDatabaseInitializedData
     {
@@ -81,31 +83,34 @@
         }
 
         /// <summary>
+        /// 現在のユーザーが指定した装備を所持したことがあるかどうか
+        /// </summary>
+        /// <param name="equipmentId">装備のID</param>
+        /// <returns>所持したことがあればtrue。読み込みに失敗した場合はfalse</returns>
+        public static bool HasEverHeld(long equipmentId)
+        {
+            // Reads the table as it is now, so to find out whether equipment is new to the player,
+            // ask before its record is written.
+            return ReadPlayerRecordColumn("id", " AND equipment_id = " + equipmentId).Count > 0;
+        }
+
+        /// <summary>
+        /// 現在のユーザーが所持したことのある装備のIDを重複なしで取得する
+        /// </summary>
+        /// <returns>装備のIDの集合。履歴がなければ空</returns>
+        public static HashSet<long> GetHeldEquipmentIds()
+        {
+            // A null equipment ID would stop the reading early and hide the rows after it.
+            return new HashSet<long>(ReadPlayerRecordColumn("equipment_id", " AND equipment_id IS NOT NULL"));
+        }
+
+        /// <summary>
         /// ユーザーが所持している装備の所持履歴を格納する
         /// </summary>
         /// <param name="equipmentRecordDict">読み込んだ情報を格納する場所</param>
         public static void LoadFromDB(ref DRDataDictionary<long, DRDataUserEquipmentRecords> equipmentRecordDict)
         {
-            DRDatabaseManager databaseManager = DRDatabaseManager.Instance;
-            List<long> iDs = new List<long>();
-            try
-            {
-                // Filtered by DRDataUserManager.PlayerID, so records of other users are never
-                // loaded.
-                using (Mono.Data.Sqlite.SqliteDataReader reader = databaseManager.ExecuteQuery("SELECT id FROM user_equipment_records WHERE user_id = " + DRDataUserManager.PlayerID))
-                {
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            iDs.Add(reader.GetInt64(0));
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            List<long> iDs = ReadPlayerRecordColumn("id", string.Empty);
             //所持しているリストをクラス分けしてリストに格納
             for (int i = 0; i < iDs.Count; i++)
             {
@@ -115,5 +120,36 @@
                 equipmentRecordDict.Add(id, new DRDataUserEquipmentRecords(id));
             }
         }
+
+        /// <summary>
+        /// 現在のユーザーの所持履歴から整数の列を一つ読み込む
+        /// </summary>
+        /// <param name="column">読み込む列の名前</param>
+        /// <param name="extraCondition">ユーザーの条件に続けるSQLの条件。不要なら空文字</param>
+        private static List<long> ReadPlayerRecordColumn(string column, string extraCondition)
+        {
+            DRDatabaseManager databaseManager = DRDatabaseManager.Instance;
+            List<long> values = new List<long>();
+            try
+            {
+                // Filtered by DRDataUserManager.PlayerID, so records of other users are never
+                // read.
+                using (Mono.Data.Sqlite.SqliteDataReader reader = databaseManager.ExecuteQuery("SELECT " + column + " FROM user_equipment_records WHERE user_id = " + DRDataUserManager.PlayerID + extraCondition))
+                {
+                    if (reader.HasRows)
+                    {
+                        while (reader.Read())
+                        {
+                            values.Add(reader.GetInt64(0));
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // Values gathered before an exception are still returned.
+            return values;
+        }
     }
 }
